When a joined clip has a different shape from the output, its picture is padded until it reaches the target size, so a sequence of mixed clips shows borders that come and go. Callers need a way to ask for a full frame instead: a CropToFill setting on the converter, off by default, that scales each picture to cover the output and trims the overhang equally from both sides. It should apply to sources of any size, larger ones included, regardless of the global IsResulotion flag, and hold steady from Start for the whole join. With it off, output must stay as it is.

The frame callback has two ways to bring a picture to the output size, and both aim at showing the whole picture. If the global IsResulotion flag is off and the frame fits inside the target, it is centred unscaled on a padded canvas. Otherwise it goes through ZoomInImage, is rescaled to the size AdjustSize picks, and is then centred. Whenever the clip and the output differ in shape, the padding remains visible.

For a single clip that is a sensible default, since nothing is lost. For a join it is more awkward: each clip brings its own borders, so the picture area jumps at every boundary. Nothing in the present choice lets a caller trade a strip of the picture for a filled frame. IsResulotion only decides between padding without scaling and padding after scaling, so it cannot express this.

A concrete case is a 640x480 frame going into a 1280x720 output. It is narrower than the target, so IsCovertResolution returns true. With IsResulotion off the frame fits, and pointX is (1280 - 640) / 2 = 320 while pointy is (720 - 480) / 2 = 120. The picture occupies a third of the output area, with padding on all four sides.

With cropping on, I compare the two shapes by cross-multiplying. The source gives 640 * 720 = 460800 and the target gives 1280 * 480 = 614400, so the source is relatively too tall. The kept height is 460800 / 1280 = 360, and the region starts at row (480 - 360) / 2 = 60. That 640x360 region has exactly the target shape and is doubled to 1280x720. The cost is 120 of 480 rows, split evenly between top and bottom.

There is a second thing to get right, which is the gate in front of all this. IsCovertResolution is true only if a side is smaller than the target, so a 1920x1080 frame in a 1280x720 join skips the block and goes to the pool at its own size. A setting that promises a filled output cannot depend on that test. When cropping is active I therefore treat any frame whose width or height differs from the target as one to rebuild. For 1920x1080 both products are 1382400, the whole picture is kept, and it is simply scaled down.

I keep that extra condition in the frame callback instead of changing what IsCovertResolution returns. The helper answers a narrow question about frames that are too small, and any other use of it probably relies on the remaining frames being no smaller than the canvas in either side. Its comment does need a correction, though, because it says that a frame at least as large in both sides goes to the pool unchanged, and that stops being the full story.

Folding the new behaviour into IsResulotion is the other route the code suggests, and I reject it. That flag is global, read through VideoFileCombine, and existing joins already run under one value or the other. ConvertToFile creates an array of converters with width, height and frame rate, so a property on the converter fits that usage: the constructor stays as it is, and a converter nobody configures has the setting off.

The crop itself gets its own method beside ZoomInImage, with the same contract: it takes the source image, disposes it and hands back a bitmap the caller owns. The callback then only has to choose which of the two supplies outOfImg, and the buffer sizing that follows works from the bitmap's own width and height. I see no reason to duplicate the conversion and centring for a second mode.

The code after that call relies on the scaled bitmap having sides that are multiples of 4, since it computes the YV12 length as width * height * 3 / 2. I keep that guarantee by rounding the crop size down the same way. A 1366-wide output yields a 1364-wide picture, and the remaining 2 pixels stay padding. For such unusual targets the fill is short by at most three pixels per dimension, which I prefer to feeding the converter a width it may not handle. Sizes such as 1280x720 or 352x288 are filled exactly.

For the region I use integer arithmetic with long products, so two shapes that match exactly compare as equal and no float rounding shaves off a column. Division truncates, so the kept side can be a fraction of a source pixel short. A 320x240 frame into 352x288 gives 84480 / 288 = 293 columns starting at column 13. Because the bitmap is always created at the full rounded size, that truncation shows up as a negligible stretch and never as a thin border. I also hold the kept side to at least one pixel, so an extreme shape cannot produce an empty region.

Drawing needs some care at the edges. Smooth interpolation blends the outermost pixels with whatever lies outside the image, which would leave a faint dark rim around a picture meant to reach the border. Mirroring the image at its edges avoids that, and a half-pixel offset keeps the scaled picture from shifting. The bitmap is 24-bit RGB, the layout I expect the conversion step to want anyway.

The setting could be read afresh for every frame, but then flipping it halfway would change the framing in the middle of one output file. I take its value in Start, next to the other per-join values, and the callback uses that copy. A change made while a join runs therefore counts from the next Start, and the property's comment says so.

The default has to be off, because cropping discards content and can discard a lot of it. A 720x1280 portrait clip in a 1280x720 output keeps 720 * 720 / 1280 = 405 rows out of 1280, which is under a third of the picture. That is a decision for the caller. With the setting off, the added condition is false, the old tests decide alone, and ZoomInImage is still what supplies the scaled bitmap.

Tests should pin the region for a source that is too wide, one that is too tall and one of equal shape, using the numbers above. They should also check that a frame already at the target size is not rebuilt, that a larger frame is scaled when cropping is on, and that the result has no border for a target whose sides are multiples of 4. With the setting off, the 640x480 case should still land at offsets 320 and 120 when IsResulotion is off. Finally, changing the property after Start should leave the running join's framing alone.

@@ -3,7 +3,8 @@
  * creates a FramePool, starts a watcher thread and opens the first file with a VideoDecoder. Each
  * decoded frame goes to FrameDataCall, which keeps only frames inside the per-file start/end
  * range, applies the optional per-file FrameEncoder, pads or rescales the picture to the target
- * size as YV12 and adds it to the pool. The pool calls StartFramePool, which opens an
+ * size as YV12 (or crops it to fill that size when CropToFill is set) and adds it to the pool. The
+ * pool calls StartFramePool, which opens an
  * FFmpegEncoder port on the first frame and then writes each buffer it receives. When a file ends,
  * CompleteCallBack sets _isComplete; the watcher thread then closes that decoder and opens the
  * next file through the shared _indexFiles counter, and ToCombineEndEvent fires after the last
@@ -71,6 +72,9 @@
             // as many entries as files.
             _videoFileList = videoFileList;
             _encoderList = encoderList;
+            // Taken once per join, so that every frame of one output file is framed the same way
+            // even if the property is changed while the join runs.
+            _isCropping = _cropToFill;
             //重置状态
             _indexFiles = 0;
             _files = files;
@@ -168,6 +172,27 @@
         /// loop.
         /// </summary>
         private bool _isStop = false;
+        /// <summary>
+        /// 是否裁剪画面以填满目标尺寸
+        /// </summary>
+        private bool _cropToFill = false;
+        /// <summary>
+        /// 是否裁剪画面以填满目标尺寸
+        /// </summary>
+        public bool CropToFill
+        {
+            // When true, pictures are scaled to cover the whole target and the overhang is cut
+            // equally from both sides, whatever VideoFileCombine.IsResulotion says. When false,
+            // the whole picture is kept and padded. Read by Start, so a change made during a join
+            // only counts from the next Start.
+            get { return _cropToFill; }
+            set { _cropToFill = value; }
+        }
+        /// <summary>
+        /// Value of CropToFill when Start was called; FrameDataCall uses this copy for the whole
+        /// join.
+        /// </summary>
+        private bool _isCropping = false;
         //转帧池线程
         Thread _thread = null;
         /// <summary>
@@ -207,6 +232,63 @@
             oldImage.Dispose();
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// 裁剪并缩放图片，使其填满目标尺寸
+        /// </summary>
+        private Bitmap CropImage(Image oldImage, int width, int height)
+        {
+            // Both sides are rounded down to multiples of 4, as AdjustSize does, so the YV12 size
+            // computed from the bitmap is exact; up to 3 pixels per side length stay padding.
+            width -= width % 4;
+            height -= height % 4;
+
+            Rectangle source = CoverArea(width, height, oldImage.Width, oldImage.Height);
+            Bitmap newBitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(newBitmap))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring at the image edges keeps the interpolation from blending the
+                // outermost pixels with black.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                graphics.DrawImage(oldImage, new Rectangle(0, 0, width, height),
+                    source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            // As in ZoomInImage, the source image is disposed here and the returned Bitmap belongs
+            // to the caller.
+            oldImage.Dispose();
+
+            return newBitmap;
+        }
+
+        /// <summary>
+        /// Largest centred part of an orgWidth x orgHeight picture that has the shape of
+        /// spcWidth x spcHeight.
+        /// </summary>
+        private Rectangle CoverArea(int spcWidth, int spcHeight, int orgWidth, int orgHeight)
+        {
+            int width = orgWidth;
+            int height = orgHeight;
+
+            // The two width/height ratios are compared by cross-multiplying, so equal shapes
+            // compare as equal. Example 640x480 into 1280x720: 460800 against 614400, the source
+            // is too tall, and 460800/1280 = 360 rows are kept from row 60 on.
+            long orgShape = (long)orgWidth * spcHeight;
+            long spcShape = (long)spcWidth * orgHeight;
+            if (orgShape > spcShape)
+            {
+                width = Math.Max(1, (int)(spcShape / spcHeight));
+            }
+            else if (orgShape < spcShape)
+            {
+                height = Math.Max(1, (int)(orgShape / spcWidth));
+            }
+
+            return new Rectangle((orgWidth - width) / 2, (orgHeight - height) / 2, width, height);
         }
 
         private Size AdjustSize(int spcWidth, int spcHeight, int orgWidth, int orgHeight)
@@ -533,15 +615,18 @@
                     {
                         fTmp.Dispose();
                     }
-                    // Only frames smaller than the target in some dimension are rebuilt into a
-                    // target-sized buffer; other frames go to the pool as they are.
-                    if (IsCovertResolution(fd.Width, fd.Height, _widthMax, _heightMax))
+                    // When cropping, every frame that is not already at the target size is rebuilt
+                    // into a target-sized buffer, larger ones included. Otherwise only frames
+                    // smaller than the target in some dimension are; other frames go to the pool
+                    // as they are.
+                    bool isCrop = _isCropping && (fd.Width != _widthMax || fd.Height != _heightMax);
+                    if (isCrop || IsCovertResolution(fd.Width, fd.Height, _widthMax, _heightMax))
                     {
                         IntPtr pTemp = Marshal.AllocHGlobal(_bufferLength);
-                        // When the global IsResulotion flag is off and the frame fits, it is
-                        // centred unscaled on a padded canvas; otherwise it is rescaled to
-                        // AdjustSize's size and then centred.
-                        if (!VideoFileCombine.IsResulotion && fd.Width <= _widthMax && fd.Height <= _heightMax)
+                        // When not cropping, the global IsResulotion flag is off and the frame
+                        // fits, it is centred unscaled on a padded canvas; otherwise it is cropped
+                        // to fill the target, or rescaled to AdjustSize's size, and then centred.
+                        if (!isCrop && !VideoFileCombine.IsResulotion && fd.Width <= _widthMax && fd.Height <= _heightMax)
                         {
                             // Example: 320x240 into 352x288 gives offsets 16 and 24.
                             int pointX = (_widthMax - fd.Width) / 2;
@@ -550,7 +635,9 @@
                         }
                         else
                         {
-                            Bitmap outOfImg = ZoomInImage(fd.ToBitmap(), _widthMax, _heightMax);
+                            Bitmap outOfImg = isCrop
+                                ? CropImage(fd.ToBitmap(), _widthMax, _heightMax)
+                                : ZoomInImage(fd.ToBitmap(), _widthMax, _heightMax);
                             // The scaled bitmap's sides are multiples of 4, so its YV12 size is
                             // exact; 352x196 gives 103488 bytes.
                             int inLen = outOfImg.Width * outOfImg.Height * 3 / 2;
@@ -889,7 +976,8 @@
         private bool IsCovertResolution(int realWidth, int realHeight, int widthMax, int heightMax)
         {
             // True when the frame is narrower or shorter than the target; a frame at least as
-            // large in both sides goes to the pool unchanged.
+            // large in both sides goes to the pool unchanged, unless FrameDataCall is cropping to
+            // fill the target.
             if (realWidth < widthMax || realHeight < heightMax)
             {
                 return true;
